The snap-in registers a vendor resource reference that PowerShell looks up in the snap-in's own assembly, but the vendor text belongs to the framework's deployment steps resources. When those are built into a separate assembly, the reference points at nothing and is useless registration data. The snap-in should offer a vendor reference only when its own assembly carries that resource class. Otherwise it should offer none and leave the plain vendor text to stand alone. The description reference must keep its present value, and both references should always agree with the classes their plain texts come from.

A PowerShell snap-in describes its vendor and its description twice: once as plain text, and once as an optional reference of the form "BaseName,ResourceId" used to find a localized string. The comment in the VendorResource getter already states the important rule, which is that PowerShell resolves that reference against the snap-in assembly. The base name therefore only works if the resource is embedded in that same assembly.

The vendor reference does not respect that rule. Its base name is FrameworkStepsResources in the framework's Deployment.Steps.Properties namespace, the same class the Vendor property reads. That namespace is the framework's, while the description comes from the installer's own Properties.Resources. The framework class is most likely compiled into a separate library that the installer references, though the project setup should be checked to confirm it. The getter returns its literal without looking at where the class lives, so a lookup in the snap-in assembly finds no such resource.

The consequence is quiet, since PowerShell can fall back on the plain vendor text. The registration still carries a pointer that cannot be followed, and it suggests a localized vendor name that never arrives. The existing comment makes this harder to notice: it asks that the base name match the class behind Vendor, which it does, but matching the class is not enough when the lookup happens in another assembly.

Returning null from VendorResource would be the shortest cure, and null is a legitimate answer because the PSSnapIn base class itself gives null there by default. I prefer to make the decision from the resource class. If the framework resources are ever compiled into the installer assembly, the reference becomes valid and should be offered again, and a hard null would then be wrong without anyone noticing. Pointing the reference at the installer's own Properties.Resources is not an option from here, because that needs a vendor string there, and I have no grounds to assume one exists.

So I put the rule in one private method, GetResourceReference, which takes a resource class and a string name. It compares the assembly of the class with that of ResourcesCoreSnapIn, returns null when they differ, and otherwise joins the full name of the class, a comma and the string name. Probing the assembly for the embedded resource by name would be a closer imitation of the lookup, but it could reject a valid description whose neutral strings sit in a satellite assembly. Comparing assemblies is simpler and answers the question that matters here.

DescriptionResource goes through the same method. Its present literal already names the right class, so this is not a repair of a wrong value; it removes the need to keep a typed-out class name in step with the Description property by hand. The full name of Properties.Resources, as it resolves inside the installer namespace, is the base name in that literal. The two string names become private constants beside each other at the top of the class, written in the upper-case style the constants class uses.

Two inputs show the difference. For the vendor, the getter today always gives the string ending in "FrameworkStepsResources,VendorResource", wherever that class is compiled. With the framework in its own assembly, the new getter gives null; with the class inside the installer assembly, it gives the same string as today. For the description, the value ends in "Installer.Properties.Resources,DescriptionResource" both before and after, because that class belongs to the snap-in assembly and its full name is what the literal spells out.

The plain Vendor text keeps its source, so anyone inspecting the snap-in still has a vendor name to read. I only extend its summary to say that it stands alone when no reference is offered. The summary on DescriptionResource also calls it a vendor string, which is simply wrong, so I correct that while its getter changes. A machine where the snap-in is already installed probably keeps the old vendor reference until it is installed again, which is harmless because that reference leads nowhere. The cmdlet that adds the common resources relies on the noun and class id constants, and neither plays any part in this.

A test should create the snap-in and check that VendorResource is null when FrameworkStepsResources lives in another assembly, while Vendor still returns its text. It should also pin the complete DescriptionResource string, so that a renamed resource class or moved namespace shows up as a deliberate change. The most useful further check is to split any reference that is not null at the comma, open a ResourceManager on the base name with the snap-in assembly, and confirm that it yields the same text as the matching plain property under the same culture.

@@ -31,6 +31,16 @@
     public class ResourcesCoreSnapIn : PSSnapIn
     {
         /// <summary>
+        /// Name of the vendor string in the framework resources
+        /// </summary>
+        private const string VENDOR_RESOURCE_ID = "VendorResource";
+
+        /// <summary>
+        /// Name of the description string in the installer resources
+        /// </summary>
+        private const string DESCRIPTION_RESOURCE_ID = "DescriptionResource";
+
+        /// <summary>
         /// Gets the name of the PS Snapin
         /// </summary>
         public override string Name
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the vendor for the Snapin
+        /// Gets the vendor for the Snapin. This text stands alone when
+        /// VendorResource offers no reference.
         /// </summary>
         public override string Vendor
         {
@@ -49,17 +60,17 @@
         }
 
         /// <summary>
-        /// Gets the vendor resource string for the snapin
+        /// Gets the vendor resource string for the snapin, or null when the
+        /// vendor text is not part of the snap-in assembly
         /// </summary>
         public override string VendorResource
         {
             get
             {
-                // Resource strings use the "BaseName,ResourceId" form that PowerShell resolves
-                // against the snap-in assembly to localize the vendor. The base name must match
-                // the resource class the Vendor property reads, or the two can disagree.
-                return
-                    "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource";
+                // The vendor text belongs to the framework, so a reference to it is only of use
+                // when that class is compiled into the snap-in assembly. The class given here
+                // must be the one the Vendor property reads, or the two can disagree.
+                return GetResourceReference(typeof(FrameworkStepsResources), VENDOR_RESOURCE_ID);
             }
         }
 
@@ -72,13 +83,31 @@
         }
 
         /// <summary>
-        /// Gets the description vendor string 
+        /// Gets the description resource string for the snapin
         /// </summary>
         public override string DescriptionResource
         {
-            // Same "BaseName,ResourceId" form as VendorResource. It must name the resources class
-            // behind the Description property so the localized and fallback text match.
-            get { return "Obrotro.DeliveryServices.ResourcesCommon.Installer.Properties.Resources,DescriptionResource"; }
+            // The class given here must be the one behind the Description property so the
+            // localized and fallback text match.
+            get { return GetResourceReference(typeof(Properties.Resources), DESCRIPTION_RESOURCE_ID); }
+        }
+
+        /// <summary>
+        /// Builds the "BaseName,ResourceId" reference to a string of a resource class
+        /// </summary>
+        /// <param name="resourceType">Resource class that holds the string</param>
+        /// <param name="resourceId">Name of the string in that class</param>
+        /// <returns>The reference, or null when PowerShell could not resolve it</returns>
+        private static string GetResourceReference(Type resourceType, string resourceId)
+        {
+            // PowerShell resolves the reference against the snap-in assembly only, so a class
+            // from any other assembly would never be found.
+            if (resourceType.Assembly != typeof(ResourcesCoreSnapIn).Assembly)
+            {
+                return null;
+            }
+
+            return resourceType.FullName + "," + resourceId;
         }
     }
 }
